Camera shakes all feel the same. The strength is fixed inside the camera script at 0.2, so a light bump and a heavy crash shake the screen equally hard. Designers cannot tune that strength from the Inspector. Each shake also runs at full strength for its whole duration and then stops dead, which looks abrupt. We want three things. Callers should be able to ask for a stronger or weaker shake when they start one. The usual strength should be editable in the Inspector. Shakes should optionally fade out smoothly, and a running shake should be cancellable on demand. Existing shake calls must behave exactly as they do now.

Today the shake is driven by four private values. `Start` sets `magnitude` to the literal 0.2f. `ShakeCamera(float _time)` stores the duration, clears `elapsed` and raises `isShake`. `LateUpdate` calls `ShakeCameraUpdate` while `isShake` is true. That method advances `elapsed`, lowers `isShake` once `elapsed` reaches `duration`, and pushes the position by a random x/y offset in the range -1 to 1, scaled by `magnitude`. Nothing ever changes `magnitude` after `Start`, so every shake in the game has the same strength.

The gap is plain from these lines. The strength is a hidden constant rather than something a designer or a caller can set. The offset is also applied at the same scale on every frame, from the first frame of the shake to the last. For a short hit that is acceptable, but for anything longer than a blink the camera jitters at full force and then snaps still.

I want the strength exposed in two ways, and both fit the way this class is already built. Most tuning here happens through public Inspector fields such as `speed`, `speedVideo` and `distanceRun`. So a public `shakeMagnitudeDefault` with an initializer of 0.2f sits naturally beside them, and `Start` reads it instead of the literal. Because the initializer is 0.2f, scenes saved before the field existed load it as 0.2f and keep today's feel. On top of that, `ShakeCamera` gains an optional `_magnitude` parameter, so one call site can ask for more or less without disturbing the default.

I choose an optional parameter over a second overload. The class already uses optional trailing parameters, as `Envi_Fly_Booster(bool _b, bool _isDead = false)` and `Change(Transform t, TweenCallback done = null)` do. The one existing caller, `CameraManager.instance.ShakeCamera(0.2f)`, keeps compiling and binds `_time` to 0.2f exactly as before. The default for `_magnitude` is 0f, and any value of zero or less means "use `shakeMagnitudeDefault`". A zero-strength shake would do nothing visible, and a negative one would only flip the sign of a symmetric random range. Treating both as "unspecified" therefore loses nothing useful and keeps the call short.

The fade-out is a public bool, `shakeFalloff`, which is off by default so current behaviour is untouched. When it is on, `ShakeCameraUpdate` scales the strength by `Mathf.Clamp01(1f - elapsed / duration)`. The scaling happens after `elapsed` has been advanced, so the offset shrinks linearly from nearly full strength to zero by the last frame. I considered easing curves, or using DOTween's own shake, since the file already imports DG.Tweening. A tweened shake would fight the `Vector3.Lerp` follow in `FixedUpdate`, though, and would change how offsets combine with following. The linear factor keeps the existing per-frame additive scheme and only changes its size.

One edge case needs care, and that is a duration of zero or less. Today `ShakeCamera(0f)` still produces a single offset frame, because `ShakeCameraUpdate` runs once before `isShake` is seen as false. With falloff on, the division would be by zero or by a negative number. So the scaling is applied only when `duration > 0f`. A zero-length shake then still gives its one frame at full strength, just as it does now, whether the falloff flag is on or off.

The third piece is a way to end a shake early. Until now the only way out was to wait for `elapsed` to pass `duration`. `StopShake` sets `elapsed` to `duration` and clears `isShake`, so `LateUpdate` stops calling the update at once and nothing is left half-counted. A caller that is about to hand the camera to a tween, or to freeze it for a cutscene, can cancel the jitter cleanly. I do not wire it into `Change` or `Follow`, because that would alter current results that nobody asked to change.

Here are some concrete values. The existing call `ShakeCamera(0.2f)` leaves `magnitude` at 0.2, both today and afterwards while `shakeMagnitudeDefault` stays 0.2, so each frame still moves the camera by up to 0.2 on x and y for 0.2 seconds. A new call `ShakeCamera(0.5f, 0.6f)` sets `magnitude` to 0.6. Today no such call exists, and the strength could only ever be 0.2. With `shakeFalloff` on and a one-second shake at 0.6, a frame where `elapsed` reaches 0.25 uses a strength of 0.6 × 0.75 = 0.45. At 0.9 it uses 0.06, and from 1.0 onwards the factor clamps to zero.

Nothing else in the class needs to move. The follow in `FixedUpdate` and the rotation lerp in `LateUpdate` do not read `magnitude`, and the shake still applies after the rotation lerp in the same order. `durationDefault` and the other untouched fields stay as they are. Other scripts only reach shaking through `ShakeCamera`, so the optional parameter is the only visible change in signature. The three new public members, `shakeMagnitudeDefault`, `shakeFalloff` and `StopShake`, are purely additive.

A test should pin down several things. `ShakeCamera(t)` with no strength uses `shakeMagnitudeDefault`, and an explicit positive strength overrides it. Zero or negative strengths fall back to the default. With falloff on, the offset on the final frame is zero and earlier frames never exceed the requested strength. With falloff off, the strength is constant over the shake. A zero-duration shake with falloff on produces one full-strength frame and no error. After `StopShake` the camera position stops changing from the shake on the very next `LateUpdate`.

@@ -14,7 +14,7 @@
 	private void Start()
 	{
 		this.distanceRunBooster = this.distanceRun * 1.5f;
-		this.magnitude = 0.2f;
+		this.magnitude = this.shakeMagnitudeDefault;
 		this.tempRota = base.transform.eulerAngles;
 		this.isFollow = true;
 	}
@@ -45,14 +45,33 @@
 	{
 		this.elapsed += Time.deltaTime;
 		this.isShake = this.elapsed < this.duration;
-		base.transform.position += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * this.magnitude;
-	}
-
-	public void ShakeCamera(float _time)
+		float strength = this.magnitude;
+		if (this.shakeFalloff && this.duration > 0f)
+		{
+			strength *= Mathf.Clamp01(1f - this.elapsed / this.duration);
+		}
+		base.transform.position += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * strength;
+	}
+
+	/// <summary>
+	/// Shakes the camera for _time seconds. _magnitude is optional; zero or less uses shakeMagnitudeDefault.
+	/// With shakeFalloff on, the shake fades to nothing over its duration.
+	/// </summary>
+	public void ShakeCamera(float _time, float _magnitude = 0f)
 	{
 		this.duration = _time;
 		this.elapsed = 0f;
+		this.magnitude = (_magnitude > 0f) ? _magnitude : this.shakeMagnitudeDefault;
 		this.isShake = true;
+	}
+
+	/// <summary>
+	/// Ends a running shake at once.
+	/// </summary>
+	public void StopShake()
+	{
+		this.elapsed = this.duration;
+		this.isShake = false;
 	}
 
 	private void FixedUpdate()
@@ -159,6 +178,17 @@
 
 	public float speedVideo;
 
+	/// <summary>
+	/// Strength used by ShakeCamera when no strength is passed.
+	/// </summary>
+	public float shakeMagnitudeDefault = 0.2f;
+
+	/// <summary>
+	/// When true, a shake fades from its strength to nothing over its duration instead of staying at full
+	/// strength until it stops.
+	/// </summary>
+	public bool shakeFalloff;
+
 	private Vector3 velSmooth;
 
 	private Vector3 rotaSmooth;
